The 22-byte trailer that closes each packet has no single definition. Whole-buffer encryption in v and streamed encryption in zl each assemble it by hand, and Q, Vz and X repeat its sizes and header values as bare numbers. A correction to one of them can easily miss the others, and packets would then fail their own check. The trailer layout should be stated once, and both encryption paths should finish a packet the same way. Packet bytes, method signatures, error codes and messages must stay exactly as they are.

The trailer is two header bytes, 211 and 20, followed by a 20-byte digest, 22 bytes in all. That fact is spread over five methods. v and zl write it, Q and Vz split it off the decrypted bytes, and X checks it. Each one carries its own literals, and nothing ties the 22 in one method to the 211 and 20 in another.

The worst of the duplication is between v and zl. Both allocate a two-byte array, fill in the same two values, pass it to FgL.r, append it to a buffer, call FgL.v to append the digest, and run TransformFinalBlock over the result. The only real differences are what already sits in the buffer, where the ciphertext goes and which error code wraps a failure. Two copies of a format rule are two chances for a whole-buffer packet and a streamed one to drift apart.

On the reading side the numbers are harder to follow than they need to be. X passes this.state.e.O() - 20 as the count of bytes to hash, and it takes a comment to explain that this is 2, the header length. It is only 2 because an enclosing condition has already fixed the length at 22. Q computes output.O() - 22 three times in a row, and Vz computes this.state.e.O() - 22 four times after comparing against 22.

So I want the layout stated once, as constants for the header value 211, the digest length, the header length and the total. The total should be derived from the header and digest lengths, so that 22 is never typed as an independent fact. The second header byte is 20, the same number as the digest length, so I use that one constant for both and say in its comment that the header carries it.

For the writing side, constants alone are not enough, because the sequence of steps would still exist twice. I put the sequence in one private method that takes the plaintext still to be finished. It hashes that plaintext, hashes and appends the header, appends the digest and returns the encrypted final block. v and zl then only decide what goes into the buffer and where the ciphertext ends up.

An alternative is to have v run through the streaming methods, so that only one encryption path is left. I decide against it. v stores its ciphertext in this.t, while zl hands its result to this.J, and joining them would mean redirecting that output and sharing base.L with a caller-supplied array. That is a far larger change in behaviour than the problem justifies. Sharing the last step removes the repetition without touching how either path is driven.

Moving the hashing into the shared method changes one thing inside v. Today v calls FgL.f twice, once for the prefix in this.state.L and once for data, and then builds the plain buffer from the same two pieces. With the new arrangement it builds the buffer first and hashes it in a single call. An incremental hash depends only on the order of the bytes and not on how they are divided between calls, so the digest is the same.

Take a prefix of 18 bytes and 100 bytes of data. At present v hashes 18 bytes, then 100, then the 2 header bytes, and encrypts 18 + 100 + 2 + 20 = 140 bytes. Afterwards it hashes 118 bytes in one go, then the same 2 header bytes, and the buffer given to TransformFinalBlock still holds the same 140 bytes in the same order. The ciphertext therefore does not change for a given key and prefix.

In zl the case to watch is an empty remainder. The present code calls FgL.f only when base.P is above zero, so with nothing left over it hashes just the header and encrypts a bare 22-byte trailer. The shared method keeps that rule by hashing only when the buffer it receives holds something. With base.P at 6 it hashes those 6 bytes and encrypts 28, which matches today.

Error handling has to stay with the callers. v wraps any exception in a CodedException with code 130, and zl uses 123 for the same kind of failure. If the shared method caught anything itself, one of the two would start reporting a different code or a doubly wrapped exception. It therefore has no try block, and its comment says so, because a later reader might otherwise be tempted to add one.

For Vz I compute the number of bytes that can be released once and test whether it is above zero. That is the same condition as a length above 22. With 100 bytes held, 78 go to base.L, 78 are hashed and 22 stay, exactly as now. With exactly 22 held the count is 0, and with 21 it is -1, so nothing moves in either case. The value can be reused safely because this.state.e is not shortened until the final Sz call.

Q gets the same treatment with a local for the length of the data before the trailer. Its order matters: the data is hashed and the tail copied into this.state.e before output is cut down, and all three calls use a length taken before the cut. For a decrypted result of 122 bytes, the data length is 100 and the last 22 bytes go to X. I leave results shorter than the trailer alone, since they still reach FgL.f with a negative length as they do today.

X keeps its shape. It still demands a tail of the full trailer length with the two expected header values, hashes the header, drops it and compares the rest. For a valid tail, 22 - 20 becomes a direct 2. A tail of 23 bytes, or one starting with another value, still leaves modified true. Callers elsewhere in the program run v with a session key to encrypt, and call X after Q or P when decrypting, so none of those signatures or outcomes may move.

A test should pin the format rather than the helper. I would encrypt through v, decrypt with Q and X, and check that the data returns intact and that the ciphertext is the prefix length plus the data length plus 22. The same round trip is worth running through the streamed path, with a remainder of zero bytes and with a few bytes left for zl. Flipping one byte in the tail should still make X throw code 123. A whole-buffer packet read back by streaming would guard the agreement between the two paths, which is the purpose of this work.

@@ -15,6 +15,14 @@
 namespace kwo170n {
 	internal sealed class FgS : FRv {
 		#region Fields
+		/// <summary>
+		/// Trailer layout: a header holding TrailerTag and DigestLength, one byte each, and then the
+		/// digest itself. Every path that writes, splits off or checks the trailer uses these.
+		/// </summary>
+		private const byte TrailerTag = 211;
+		private const int DigestLength = 20;
+		private const int TrailerHeaderLength = 2;
+		private const int TrailerLength = TrailerHeaderLength + DigestLength;
 		/// <summary>
 		/// Hash state for one packet; P and u each replace it with FgL.B(2), and the prefix, the
 		/// data and the trailer header bytes are fed to it in that order.
@@ -159,9 +167,11 @@
 				output.D(this.state.h.TransformFinalBlock(this.m(), offset, this.B() - offset));
 				// Only the data before the trailer is hashed here; X hashes the trailer's two header
 				// bytes. The last 22 bytes are then split off for X to verify.
-				FgL.f(this.A, output.w(), output.O() - 22);
-				this.state.e.g(output.Sm(output.O() - 22), 22);
-				output.SI(output.O() - 22);
+				int dataLength;
+				dataLength = output.O() - TrailerLength;
+				FgL.f(this.A, output.w(), dataLength);
+				this.state.e.g(output.Sm(dataLength), TrailerLength);
+				output.SI(dataLength);
 			} catch (Exception ex) {
 				throw new CodedException(ex, 130, FgL.pH(130));
 			}
@@ -195,45 +205,52 @@
 				this.u(key, reserved, algorithmId);
 				// Hashing order is prefix, data, then the two trailer header bytes; X and the
 				// streaming path follow the same order.
-				FgL.f(this.A, this.state.L.w(), this.state.L.O());
-				FgL.f(this.A, data, length);
-				byte[] trailer;
-				trailer = new byte[2];
-				trailer[0] = 211;
-				trailer[1] = 20;
-				FgL.r(this.A, trailer, 2);
-				
 				GrowableByteBuffer plain;
 				plain = new GrowableByteBuffer();
 				plain.u(this.state.L.w(), this.state.L.O());
 				plain.u(data, length);
-				plain.u(trailer, 2);
-				// The digest from A is appended after the trailer header, so the plaintext ends in
-				// the 22-byte trailer that Q and Vz hold back and X checks.
-				FgL.v(this.A, plain);
 				// Prefix, data and trailer are encrypted together as one final block and stored in
 				// t.
-				this.t.SR(this.state.h.TransformFinalBlock(plain.w(), 0, plain.O()));
+				this.t.SR(this.EncryptLast(plain));
 			} catch (Exception ex) {
 				throw new CodedException(ex, 130, FgL.pH(130));
 			}
 		}
+		private   byte[] EncryptLast(GrowableByteBuffer plain) {
+			// Finishes a packet for v and zl: hashes the plaintext passed in, appends the trailer
+			// to it and returns all of it encrypted as the final block. Nothing is caught here,
+			// because the two callers report failures under different codes.
+			if (plain.O() > 0) {
+				FgL.f(this.A, plain.w(), plain.O());
+			}
+			
+			byte[] header;
+			header = new byte[TrailerHeaderLength];
+			header[0] = TrailerTag;
+			header[1] = DigestLength;
+			FgL.r(this.A, header, TrailerHeaderLength);
+			plain.u(header, TrailerHeaderLength);
+			// The digest from A is appended after the trailer header, so the plaintext ends in
+			// the trailer that Q and Vz hold back and X checks.
+			FgL.v(this.A, plain);
+			return this.state.h.TransformFinalBlock(plain.w(), 0, plain.O());
+		}
 		public   void X() {
 			
 			bool modified;
 			modified = true;
-			// The held-back tail must be exactly 22 bytes and start with 211, 20; otherwise
-			// modified stays true and the packet is rejected.
-			if ((this.state.e.O() == 22)) {
-				if (((this.state.e.Sp(0) == 211) && (this.state.e.Sp(1) == 20))) {
+			// The held-back tail must be exactly one trailer long and start with the trailer
+			// header; otherwise modified stays true and the packet is rejected.
+			if ((this.state.e.O() == TrailerLength)) {
+				if (((this.state.e.Sp(0) == TrailerTag) && (this.state.e.Sp(1) == DigestLength))) {
 					try {
-						// e.O() - 20 is 2 here, so only the trailer header bytes are hashed,
-						// completing the sequence that v hashed.
-						FgL.r(this.A, this.state.e.w(), this.state.e.O() - 20);
+						// Only the trailer header bytes are hashed here, completing the sequence
+						// that EncryptLast hashed.
+						FgL.r(this.A, this.state.e.w(), TrailerHeaderLength);
 					} catch (Exception ex) {
 						throw new CodedException(ex, 130, FgL.pH(130));
 					}
-					this.state.e.Sz(2);
+					this.state.e.Sz(TrailerHeaderLength);
 					
 					GrowableByteBuffer hash;
 					hash = new GrowableByteBuffer();
@@ -325,15 +342,17 @@
 			}
 			// Only bytes beyond the last 22 are released; for example, 100 bytes in e puts 78 into
 			// base.L and hashes them, keeping 22 for X.
-			if (this.state.e.O() > 22) {
-				FgL.lV(this.state.e.w(), 0, base.L, base.P, this.state.e.O() - 22);
-				base.P = base.P + (this.state.e.O() - 22);
+			int releasable;
+			releasable = this.state.e.O() - TrailerLength;
+			if (releasable > 0) {
+				FgL.lV(this.state.e.w(), 0, base.L, base.P, releasable);
+				base.P = base.P + releasable;
 				try {
-					FgL.f(this.A, this.state.e.w(), this.state.e.O() - 22);
+					FgL.f(this.A, this.state.e.w(), releasable);
 				} catch (CryptographicException ex) {
 					throw new CodedException(ex, 130, FgL.pH(130));
 				}
-				this.state.e.Sz(this.state.e.O() - 22);
+				this.state.e.Sz(releasable);
 			}
 		}
 		protected internal override   void zA() {
@@ -387,17 +406,9 @@
 				remaining = new GrowableByteBuffer();
 				if (base.P > 0) {
 					remaining.u(base.L, base.P);
-					FgL.f(this.A, base.L, base.P);
-				}
-				
-				byte[] trailer;
-				trailer = new byte[2];
-				trailer[0] = 211;
-				trailer[1] = 20;
-				FgL.r(this.A, trailer, 2);
-				remaining.u(trailer, 2);
-				FgL.v(this.A, remaining);
-				result.SR(this.state.h.TransformFinalBlock(remaining.w(), 0, remaining.O()));
+				}
+				
+				result.SR(this.EncryptLast(remaining));
 			} catch (Exception ex) {
 				throw new CodedException(ex, 123, FgL.pH(123));
 			}
